Clearing a fee toggle in the car registration operation editor should leave no such fee on the operation. Today, clearing the checkup, PSM change or plate reissue fee removes only the first entry of each fee type. If the operation holds two fees of one type, the second stays: the checkup box goes on reading as ticked, and the other two read as off while the fee is still charged. Clearing should remove every matching fee, and the three toggles should follow one rule. Ticking must still add only fees that are missing, with the same price and KBK.

The three fee toggles here, CheckupTax, IsGetMoneyByChagePSM and IsGetMoneyReissueGRZ, do the same job. Each takes a set of PaidActionType records and makes Model.PaidAction either contain or not contain fees of those types. Each spells the job out by hand, with its own loop, its own membership test and its own construction of a PaidAction. The copies agree on adding, and they also agree on a mistake in clearing.

The mistake is the use of FirstOrDefault. For every fee type, the clearing branch takes the first entry of Model.PaidAction whose PaidActionType_Id matches and passes that one to DeleteFromLocal. Nothing goes back for a second entry of the same type. The comment in the checkup branch even says that at most one entry of each type goes per clear. That is adequate only while no type ever appears twice on an operation.

The toggles cannot create such a pair themselves, because they add a fee only when its type is absent. But Model.PaidAction is the operation's own collection, and entries probably reach it by other routes too, such as a previously saved operation or a fee entered directly. The clearing code should not depend on every one of those routes being as careful as the toggles are.

Take an operation with three fees: two of type 12, which is a checkup type, and one of type 40, which is not. Setting CheckupTax to false today deletes the first type 12 fee and leaves the other. The setter then refreshes the collection and raises its notification, the view reads the getter again, and the getter finds the remaining type 12 fee and returns true. To the user, the box refuses to clear. With the new code both type 12 fees are collected and deleted, the getter finds nothing and returns false, and the type 40 fee is untouched.

The other two toggles fail more quietly, because they keep their state in a field. Suppose the PSM change lookup yields type 7 and the operation holds two fees of type 7. Assigning false to IsGetMoneyByChagePSM removes one, then stores false in _isGetMoneyByChagePSM. The toggle says no fee is charged while one still is. After the change neither type 7 fee remains, so the stored false is accurate. IsGetMoneyReissueGRZ has the same shape and gets the same result, and since turning IsReissueGRZ off assigns false to it, that path benefits as well.

I could replace FirstOrDefault with a loop in each of the three setters and stop there. That fixes the symptom but leaves three copies of a rule that has already been wrong three times over. I would rather state the rule once, in SetFees, which takes the fee types and a boolean, and let each property decide only which types it governs. What is specific to each property then stands out: the category lookup for checkup, ChangePsmRegistration for PSM, and the reissue action type for plates.

The checkup getter should share the matching as well. Its answer and the clearing branch have to agree on what counts as a checkup fee, or the box can again contradict the fees. Both currently build the same list from GetCheckupByCategoryList in separate loops. I move that into GetCheckupFeeTypes and have the getter ask whether FindFees returns anything for those types, which is the same question RemoveFees asks before deleting. The list still covers all categories, so a fee added under an earlier category is still recognised and removed.

FindFees needs care on two points. It has to return a separate list, because DeleteFromLocal probably takes the entry out of Model.PaidAction, and deleting while enumerating that collection would then throw. It also has to return each fee once even if the same fee type arrives through two categories. Filtering the fees by whether any type matches gives that naturally. Walking the types and gathering fees for each could yield repeats, and weeding those out with Contains would rely on how PaidAction defines equality, which is a poor basis for telling apart two unsaved fees.

Adding stays as it is in substance. AddMissingFees goes through the types in order and tests Model.PaidAction afresh for each, so a type that appears twice in the list still gives one fee, provided AddPaidAction puts the new entry into that collection, which the present loops assume too. The new PaidAction carries Price, PaidActionType_Id and KBK from the fee type, and the second argument to AddPaidAction remains false. I do not make ticking collapse an existing pair into one: a tick asks for a fee to be present, and it is.

SetFees turns its input into a list before doing anything else. The PaidActionTypeDAO results are only ever enumerated here, so I cannot tell from these lines whether they are in memory or lazily queried. RemoveFees consults the types once for every fee on the operation, and a lazy source could be queried again each time. Materialising once avoids that, and it is harmless if the result is already a list.

Some edges keep their present outcome. An empty set of fee types adds nothing and removes nothing. For PSM and reissue the field still takes the requested value in that case, so a true flag can exist with no fee behind it, exactly as now. Deriving those two flags from the fees, as CheckupTax does, would be tempting, but it would change what they report for operations that reach the editor by other paths, and that is a separate decision.

The one thing a caller notices is that assigning false to any of the three can now remove more than one fee per type. I still have to check whether DeleteFromLocal treats a fee that has already been paid in some special way. If it does, the current code already passes such a fee to it whenever it comes first, so I am extending an existing behaviour to the later entries and introducing no new kind of deletion. The order of deletions also follows the fees on the operation instead of the fee types, which should not matter to the result.

No public member changes its name or type, and everything I introduce is private to the view model. The form that constructs the view model and the test that assigns Mark on it therefore compile as they do now. RefreshPaidActionCollection and the notifications stay in the setters, after the fee work, so the view hears about changes at the same moment. The comments describing the first-entry behaviour would become false, so they are rewritten, and the file header gains a sentence about the shared rule.

A test should put two fees of one checkup type and one unrelated fee on an operation, set CheckupTax to false, and assert that only the unrelated fee remains and that the getter returns false. The same arrangement for IsGetMoneyByChagePSM and IsGetMoneyReissueGRZ should assert that no matching fee is left. A further case should assign true to IsGetMoneyByChagePSM twice and expect a single fee per type, with Price and KBK equal to those of the fee type. That pins the adding half of the rule, which is the part that must not move.

@@ -2,7 +2,9 @@
  * Fee toggles and car mark and engine properties for the car registration operation editor. Each
  * fee flag looks up PaidActionType records through PaidActionTypeDAO and then adds or drops
  * matching PaidAction entries on Model.PaidAction. After that it calls RefreshPaidActionCollection
- * and raises a change notification. IsReissueGRZ drives IsGetMoneyReissueGRZ,
+ * and raises a change notification. The checkup, PSM change and reissue fee flags share one rule,
+ * SetFees: switching on adds only the fee types that are missing, and switching off drops every
+ * fee of those types, however many there are. IsReissueGRZ drives IsGetMoneyReissueGRZ,
  * IsIssueGRZWithMembrane and GrzSpecialDocument.HasSpecialDocument in a fixed order. The Mark
  * setter reloads the mark, refills the dependent collections, picks defaults and clears engine
  * data for trailers. EnginePowerKW and EnginePowerLS keep each other in step while
@@ -38,20 +40,9 @@
         {
             get
             {
-                var actionTypeIds = Consts.PlatformActionTypeConsts.GetCheckupByCategoryList();
-                List<PaidActionType> paTypes = new List<PaidActionType>();
-                foreach (var i in actionTypeIds)
-                {
-                    // Get returns a collection for one action type id, so several fee types can
-                    // come from each id.
-                    paTypes.AddRange(GetDAO<PaidActionTypeDAO>().Get(i));
-                }
-                foreach (PaidActionType pat in paTypes)
-                {
-                    if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() > 0)
-                        return true;
-                }
-                return false;
+                // The same search is used when the fees are cleared, so after a clear the getter
+                // cannot find a checkup fee that the setter overlooked.
+                return FindFees(GetCheckupFeeTypes()).Count > 0;
             }
             set
             {
@@ -72,37 +63,14 @@
 
                         var actionTypeId = Consts.PlatformActionTypeConsts.GetCheckupByCategory(Category);
 
-                        foreach (var pat in GetDAO<PaidActionTypeDAO>().Get(actionTypeId))
-                        {
-                            // Only fee types not yet on the operation are added, so a second tick
-                            // cannot double a fee.
-                            if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() == 0)
-                                AddPaidAction(new PaidAction {Price = pat.Price, PaidActionType_Id = pat.Id, KBK = pat.KBK}, false);
-                        }
+                        // Only the checkup of the current category is charged.
+                        SetFees(GetDAO<PaidActionTypeDAO>().Get(actionTypeId), true);
                     }
                     else
                     {
-                        // Clearing searches the checkup types of every category, not just the
+                        // Clearing covers the checkup types of every category, not just the
                         // current one, so a fee added under an earlier category is also removed.
-                        var actionTypeIds = Consts.PlatformActionTypeConsts.GetCheckupByCategoryList();
-                        List<PaidActionType> paTypes = new List<PaidActionType>();
-                        foreach (var i in actionTypeIds)
-                        {
-                            paTypes.AddRange(GetDAO<PaidActionTypeDAO>().Get(i));
-                        }
-                        foreach (PaidActionType pat in paTypes)
-                        {
-                            if (Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() > 0)
-                            {
-                                // FirstOrDefault takes one fee per type, so at most one entry of
-                                // each checkup type is passed to DeleteFromLocal on each clear.
-                                PaidAction pa = Model.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == pat.Id);
-                                if (pa != null)
-                                {
-                                    GetDAO<PaidActionDAO>().DeleteFromLocal(pa);
-                                }
-                            }
-                        }
+                        SetFees(GetCheckupFeeTypes(), false);
                     }
                     RefreshPaidActionCollection();
                     OnPropertyChanged(() => CheckupTax);
@@ -155,27 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the PSM change fee is charged. The flag is stored, and assigning it brings the
+        /// PSM change fees on Model.PaidAction in line with it.
+        /// </summary>
         public bool IsGetMoneyByChagePSM
         {
             get { return _isGetMoneyByChagePSM; }
             set
             {
-                foreach (PaidActionType pat in GetDAO<PaidActionTypeDAO>().Get(Consts.PlatformActionTypeConsts.ChangePsmRegistration))
-                {
-                    // A fee is added only if its type is not already on the operation, and one
-                    // already there is kept.
-                    if (value == true && Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() == 0)
-                        AddPaidAction(new PaidAction { Price = pat.Price, PaidActionType_Id = pat.Id, KBK = pat.KBK }, false);
-                    else if (value == false)
-                    {
-                        // Clearing removes the first fee of each PSM change type found, if any.
-                        PaidAction pa = Model.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == pat.Id);
-                        if (pa != null)
-                        {
-                            GetDAO<PaidActionDAO>().DeleteFromLocal(pa);
-                        }
-                    }
-                }
+                // The fees are settled before the flag is stored, so a stored false means that no
+                // PSM change fee was left behind.
+                SetFees(GetDAO<PaidActionTypeDAO>().Get(Consts.PlatformActionTypeConsts.ChangePsmRegistration), value);
                 _isGetMoneyByChagePSM = value;
                 RefreshPaidActionCollection();
                 OnPropertyChanged(() => IsGetMoneyByChagePSM);
@@ -226,7 +185,7 @@
             set
             {
                 // Turning reissue off also clears the reissue record and, through its property,
-                // the reissue fee.
+                // every reissue fee on the operation.
                 if (value == false)
                 {
                     Model.ReissueGRZ = null;
@@ -244,32 +203,120 @@
         }
 
 
+        /// <summary>
+        /// Whether the plate reissue fee is charged. The flag is stored, and assigning it brings
+        /// the reissue fees on Model.PaidAction in line with it.
+        /// </summary>
         public bool IsGetMoneyReissueGRZ
         {
             get { return _isGetMoneyReissueGRZ; }
             set
             {
-                // Fee types come from the reissue action type id that ActionTypeDAO returns, using
-                // the same add-if-missing and remove-first pattern as the PSM fee.
-                foreach (PaidActionType pat in GetDAO<PaidActionTypeDAO>().Get(ActionTypeDAO.GetActionTypeReissueGRZ().Value))
-                {
-                    if (value == true && Model.PaidAction.Where(x => x.PaidActionType_Id == pat.Id).Count() == 0)
-                        AddPaidAction(new PaidAction { Price = pat.Price, PaidActionType_Id = pat.Id, KBK = pat.KBK }, false);
-                    else if (value == false)
-                    {
-                        PaidAction pa = Model.PaidAction.FirstOrDefault(x => x.PaidActionType_Id == pat.Id);
-                        if (pa != null)
-                        {
-                            GetDAO<PaidActionDAO>().DeleteFromLocal(pa);
-                        }
-                    }
-                }
+                // Fee types come from the reissue action type id that ActionTypeDAO returns; the
+                // rule for adding and removing them is the same as for the PSM fee.
+                SetFees(GetDAO<PaidActionTypeDAO>().Get(ActionTypeDAO.GetActionTypeReissueGRZ().Value), value);
                 _isGetMoneyReissueGRZ = value;
                 RefreshPaidActionCollection();
                 OnPropertyChanged(() => IsGetMoneyReissueGRZ);
             }
         }
         
+        /// <summary>
+        /// Collects the checkup fee types of every category. A fee type may occur more than once
+        /// in the result if several categories share it.
+        /// </summary>
+        private List<PaidActionType> GetCheckupFeeTypes()
+        {
+            List<PaidActionType> feeTypes = new List<PaidActionType>();
+            foreach (var actionTypeId in Consts.PlatformActionTypeConsts.GetCheckupByCategoryList())
+            {
+                // Get returns a collection for one action type id, so several fee types can
+                // come from each id.
+                feeTypes.AddRange(GetDAO<PaidActionTypeDAO>().Get(actionTypeId));
+            }
+            return feeTypes;
+        }
+
+        /// <summary>
+        /// Brings the fees of the given types in line with a fee toggle. The caller refreshes the
+        /// paid action collection and raises its own notification afterwards.
+        /// </summary>
+        /// <param name="feeTypes">Fee types that the toggle governs.</param>
+        /// <param name="isCharged">True to charge the fees, false to remove them.</param>
+        private void SetFees(IEnumerable<PaidActionType> feeTypes, bool isCharged)
+        {
+            // The types are read once here, because removal consults them for every fee on the
+            // operation.
+            List<PaidActionType> types = feeTypes.ToList();
+            if (isCharged)
+            {
+                AddMissingFees(types);
+            }
+            else
+            {
+                RemoveFees(types);
+            }
+        }
+
+        /// <summary>
+        /// Adds one fee for each type that is not yet on the operation. Fees already there are
+        /// kept as they are, so a second tick cannot double a fee.
+        /// </summary>
+        private void AddMissingFees(List<PaidActionType> feeTypes)
+        {
+            foreach (PaidActionType feeType in feeTypes)
+            {
+                // The operation is searched again for each type, so a type that is listed twice
+                // is still charged once.
+                if (!Model.PaidAction.Any(x => IsFeeOfType(x, feeType)))
+                {
+                    AddPaidAction(CreateFee(feeType), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every fee of the given types, including repeated fees of one type.
+        /// </summary>
+        private void RemoveFees(List<PaidActionType> feeTypes)
+        {
+            // FindFees returns its own list, so deleting does not disturb the enumeration.
+            foreach (PaidAction fee in FindFees(feeTypes))
+            {
+                GetDAO<PaidActionDAO>().DeleteFromLocal(fee);
+            }
+        }
+
+        /// <summary>
+        /// Finds all fees on the operation that belong to any of the given types. Each fee is
+        /// returned once, even when its type is listed several times.
+        /// </summary>
+        private List<PaidAction> FindFees(List<PaidActionType> feeTypes)
+        {
+            return Model.PaidAction.Where(x => feeTypes.Any(feeType => IsFeeOfType(x, feeType))).ToList();
+        }
+
+        /// <summary>
+        /// The single definition of a fee belonging to a fee type.
+        /// </summary>
+        private static bool IsFeeOfType(PaidAction fee, PaidActionType feeType)
+        {
+            return fee.PaidActionType_Id == feeType.Id;
+        }
+
+        /// <summary>
+        /// Creates a fee with the price and KBK of its type.
+        /// </summary>
+        private static PaidAction CreateFee(PaidActionType feeType)
+        {
+            return new PaidAction
+            {
+                Price = feeType.Price,
+                PaidActionType_Id = feeType.Id,
+                KBK = feeType.KBK
+            };
+        }
+
         public MarkGroup MarkGroup
         {
             get { return _markGroup; }
